When the PK battle test or the spawner test fails, the output hides the cause: it gives only a count of strafing heroes, never says which team held fire, and says nothing about a missing blast. Make those failures explain themselves, with every check as strict as today.

The strafing check counts the heroes whose x differs from `startX[i]` by more than 0.1 and reports only `moved`. The firing check joins `downFired` and `upFired` but prints the fixed text "both teams fire". The blast check is a bare `Assert.True(blast)`, so a missing effect, a differently named one and one at the wrong z all fail in the same way. In each case the test already holds the facts that would tell these causes apart, and it drops them.

I keep every condition and only carry those facts into the messages. For strafing, I collect each hero's team, index, starting x and final x inside the existing loop. For firing, I print both flags from the single assertion, because two separate assertions would stop at the first silent team and hide the state of the other. For the blast, I list the name and z of every active effect. Inactive children are skipped before the name and distance tests; since `blast` already requires `activeSelf`, its value cannot change.

Suppose three heroes stay put and one of them is the first of the up team, at x 1. Today the message is "3 heroes strafed"; with the change it continues with all six entries, including "up 0: 1 -> 1". If only the down team fires, "both teams fire" becomes "both teams fire: down True, up False". If the only active effect is an `effectBigBang` at z 7, the blast check fails now without a message, and afterwards it names that effect and its z next to the expected 5.4. When no effect is active, the list reads "none", so an empty list is not mistaken for a broken message.

`Assert.InRange` stays as it is: it already reports the value and the limits, and it takes no message of its own. No new case is needed, because the thresholds of four heroes, 0.1 and 0.2 remain the things these tests pin down.

@@ -35,14 +35,17 @@
 				for (int i = 0; i < 6; i++) dodged |= Hero(down, up, i).GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).shortNameHash == jump;
 			}
 			int moved = 0;
+			string strafes = "";    // each hero's x before and after, for the failure message
 			for (int i = 0; i < 6; i++)
 			{
 				Transform h = Hero(down, up, i);
 				if (Mathf.Abs(h.position.x - startX[i]) > 0.1f) moved++;
+				string hero = (i < 3 ? "down " : "up ") + i % 3;
+				strafes += "\n  " + hero + ": " + startX[i] + " -> " + h.position.x;
 				Assert.InRange(h.position.x, PkCalculateTools.Static.getPkScopeMinX(), PkCalculateTools.Static.getPkScopeMaxX());
 			}
-			Assert.True(moved >= 4, moved + " heroes strafed");
-			Assert.True(downFired && upFired, "both teams fire");
+			Assert.True(moved >= 4, moved + " heroes strafed, x from start to end:" + strafes);
+			Assert.True(downFired && upFired, "both teams fire: down " + downFired + ", up " + upFired);
 			Assert.True(hit, "bullets hit (sparks)");
 			Assert.True(dodged, "a hero dodged");
 			Assert.Empty(EngineLoop.exceptions);
@@ -113,9 +116,15 @@
 			// the lob lands (y <= 0) and leaves a blast there
 			Play.Run(0.5f);
 			bool blast = false;
+			string effects = "";    // the active effects, for the failure message
 			foreach (Transform e in Children(GameEffectCreator.Static.transform))
-				blast |= e.name.StartsWith("effectBigBang") && e.gameObject.activeSelf && Mathf.Abs(e.position.z - 5.4f) < 0.2f;
-			Assert.True(blast);
+			{
+				if (!e.gameObject.activeSelf) continue;
+				effects += "\n  " + e.name + " at z " + e.position.z;
+				blast |= e.name.StartsWith("effectBigBang") && Mathf.Abs(e.position.z - 5.4f) < 0.2f;
+			}
+			if (effects == "") effects = " none";
+			Assert.True(blast, "an effectBigBang within 0.2 of z 5.4; active effects:" + effects);
 			Play.Run(1.5f);
 			Assert.Equal(0, spikes.childCount);     // each spike goes after 1 s
 			Assert.True(lob == null);                // and the lob below y -10
